The money screen lists only the first ten recent operations and gives no sign that any were left out. A cashier looking for the eleventh cannot reach it by browsing, and may take the list as complete. Let the cashier open further recent operations in steps of ten and fold them away again, and show how many of the total are listed. The choice must survive the periodic refresh. With ten or fewer recent operations the screen should look as it does today, and code that builds the lists without asking for more should still get ten.

The recent section loops over `v.Recent.Take(10)` and adds one caption per intent. Nothing in that block compares ten with `v.Recent.Count`, so an eleventh intent is dropped silently. The view already holds it and the screen discards it at the last moment. No new fetch is needed, only a way to ask for more of what is already there.

The silence is as much of a problem as the limit. A cashier who reads ten rows under a heading for recent operations has no reason to suspect there are more. On a money screen, someone may conclude that an operation never happened because it is missing from the list. So I want two things: a way to open more rows, and a count that says how many of the total are listed.

The simplest answer would be to drop the limit and list everything. I decide against that because a long history would push the lookup and refresh row, which sits below the lists, far down the screen. Ten is a sensible opening length, so I keep it as the starting point and use the same number as the step. It becomes `RecentStep`, so the first page, the step and the button captions cannot drift apart.

The next question is where the number of opened rows lives. `Render` assigns a freshly built tree to `_lists.Content` each time, and the poll timer starts a refresh every 3 seconds. Anything remembered inside that tree would be lost on the next redraw, and the list would snap back to ten while the cashier is reading. The number therefore belongs in a field of the screen, `_recentShown`, which `Render` passes to `BuildLists` each time.

The same fact decides where the buttons go. Inside the recent section they would be replaced on every redraw, along with any keyboard focus they held. I create them once in the constructor and put their row directly after `_lists` in the root column. Recent is the last section `BuildLists` adds before returning, so the row still reads as belonging to it. This is how the sign-out button and the PIN group already work: fixed controls that `Render` only updates.

`BuildLists` is public and static, so other code, probably tests, may call it directly. I add the row count as a last optional parameter that defaults to `RecentStep`. A call that leaves it out still gets at most ten recent rows, in the order of the view, and no new elements, because the buttons are not part of what `BuildLists` returns. The sheet that hosts this screen only constructs it, places `Root`, attaches, detaches and sets the mode, and none of that changes.

Take a view with 25 recent intents. Today the cashier sees ten rows and nothing else. With the new code the first render shows the same ten rows, and under them the count `10 / 25`, with the fewer button disabled and the more button enabled. One press lists 20 rows and shows `20 / 25`. A second press sets `_recentShown` to 30, `Take(30)` yields all 25, the count reads `25 / 25`, and the more button is disabled.

With 7 recent intents, both the present and the new code list seven rows. The total is not above `RecentStep`, so the new row is collapsed and takes no space. The same holds for exactly ten, where there is nothing to open. An empty list gives a total of zero, which also keeps the row hidden under the empty caption.

Folding needs more care than opening. Subtracting ten from `_recentShown` looks right until the desk's list shrinks between presses. Suppose the cashier has opened to 30 and the list then drops to 12. Subtraction gives 20, which still lists all 12, so the press appears to do nothing. I start from the number actually listed and go to the next lower multiple of ten: 12 becomes 10, 25 becomes 20, and 20 becomes 10. The result never goes below `RecentStep`.

Opening only adds a step while `_recentShown` is below the total, so repeated presses cannot run the number up. If the cashier has reached 30 with 25 intents and the list later grows to 31, the more button becomes enabled again by itself, because its state is recomputed on every render. I keep this arithmetic in a small static function, `RecentAfter`, so it can be checked without building any controls.

The captions are a language question. The screen takes its words from `StationMoneyTexts` for the session's locale, and new wording would need a translation for every language that class supports. Signs and digits avoid that: `−10`, `+10` and `10 / 25` read the same everywhere. A bare `+10` says little to a screen reader, though, so I set the accessible name of each button to the existing recent title followed by the same sign and number.

Keyboard use has one remaining gap. When a press reaches either end, the pressed button becomes disabled, and a disabled control cannot keep the focus. After such a press I move the focus to the other button, which is the only useful next step in that row. In the 25 example, the second press on more leaves the focus on fewer. When the pressed button stays enabled, I leave the focus alone.

A press calls `Render` directly instead of queuing it, because a click handler already runs on the UI thread. It draws from `_desk.View`, the cached view, so opening more rows starts no request and does not wait for the next tick. If a refresh changes the view just before the press, the count and the rows still agree, since both come from the one view object read at the start of the step.

Tests should pin down `RecentAfter` first: 10 of 25 opens to 20, 20 opens to 30, and 30 of 25 stays at 30; folding takes 30 of 25 to 20, 30 of 12 to 10, and 10 of 25 stays at 10. For `BuildLists`, a view with 25 recent intents should give ten recent rows without the new argument and 20 when 20 is passed. On the assembled screen, a check should open one step, let a change event redraw the lists, and confirm that 20 rows are still listed. Another should confirm that the row is collapsed at ten intents and visible at eleven.

@@ -7,7 +7,8 @@
  * timer; Detach stops the timer and removes those handlers. Handlers marshal to the anchor's
  * dispatcher before Render, which replaces the whole list area with the output of the static
  * BuildLists. Approve goes straight to the desk, while reject and reconcile first ask for
- * confirmation in a dialog.
+ * confirmation in a dialog. Recent intents open RecentStep at a time through a fixed row under the
+ * list area; the number opened is kept here, so it outlives each redraw.
  */
 using System.Runtime.Versioning;
 using System.Windows;
@@ -33,6 +34,12 @@
     /// </summary>
     public static readonly TimeSpan Poll = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How many recent intents are listed at first, and how many more each press of the buttons
+    /// under the lists opens or folds away.
+    /// </summary>
+    public const int RecentStep = 10;
+
     private readonly FrameworkElement _anchor;
     private readonly PosSession _session;
     private readonly StationMoneyDesk _desk;
@@ -49,6 +56,22 @@
     private readonly TextBlock _signInLabel = Ux.Caption("");
     private readonly PasswordBox _pin;
     private readonly TextBox _lookup;
+
+    /// <summary>
+    /// Row that opens or folds recent intents. It sits outside the replaced list area, so a redraw
+    /// after a poll takes away neither the buttons nor their keyboard focus.
+    /// </summary>
+    private readonly FrameworkElement _recentRange;
+    private readonly TextBlock _recentCount = Ux.Caption("");
+    private readonly Button _recentFewer;
+    private readonly Button _recentMore;
+
+    /// <summary>
+    /// How many recent intents the cashier has asked for. It may exceed the number in the view, in
+    /// which case all of them are listed.
+    /// </summary>
+    private int _recentShown = RecentStep;
+
     /// <summary>
     /// Runs only between Attach and Detach; because it is a DispatcherTimer, its Tick handler runs
     /// on the UI thread.
@@ -81,6 +104,20 @@
                 _t.SignIn, "pos-station-money-signin-go",
                 () => _ = SignInAsync(), ButtonKind.Primary)))), _t.SignIn);
 
+        // The captions are only signs and digits, so they read the same in every locale; the
+        // accessible names put the section title in front to say what is being opened or folded.
+        _recentFewer = Ux.Button(
+            "−" + RecentStep, "pos-station-money-recent-fewer",
+            () => StepRecent(false), ButtonKind.Quiet);
+        AutomationProperties.SetName(_recentFewer, _t.RecentTitle + " −" + RecentStep);
+        _recentMore = Ux.Button(
+            "+" + RecentStep, "pos-station-money-recent-more",
+            () => StepRecent(true), ButtonKind.Quiet);
+        AutomationProperties.SetName(_recentMore, _t.RecentTitle + " +" + RecentStep);
+        _recentRange = Ux.Group("pos-station-money-recent-range", Ux.Column(4,
+            _recentCount,
+            Ux.Row(_recentFewer, Spaced(_recentMore))), _t.RecentTitle);
+
         _lookup = Ux.Input(
             "pos-station-money-lookup-input", _t.LookupHint, "");
         Root = Ux.Group("pos-station-money", Ux.Column(8,
@@ -89,6 +126,7 @@
             Ux.Split(_signedIn, _signOut),
             _signIn,
             _lists,
+            _recentRange,
             Ux.Row(
                 Ux.Wide(_lookup),
                 Spaced(Ux.Button(_t.Lookup, "pos-station-money-lookup",
@@ -185,7 +223,52 @@
         _lists.Content = BuildLists(v, _t, Name,
             id => _ = _desk.ApproveAsync(id),
             id => _ = RejectAsync(id),
-            (i, o) => _ = ReconcileAsync(i, o));
+            (i, o) => _ = ReconcileAsync(i, o),
+            _recentShown);
+        RenderRecentRange(v.Recent.Count);
+    }
+
+    /// <summary>
+    /// Updates the row under the lists. With no more than RecentStep intents there is nothing to
+    /// open, so the row is collapsed; otherwise it shows listed and total, such as "20 / 25".
+    /// </summary>
+    private void RenderRecentRange(int total)
+    {
+        var listed = Math.Min(_recentShown, total);
+        _recentRange.Visibility = total > RecentStep
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        _recentCount.Text = listed + " / " + total;
+        _recentFewer.IsEnabled = listed > RecentStep;
+        _recentMore.IsEnabled = listed < total;
+    }
+
+    /// <summary>
+    /// Opens or folds one step and redraws from the cached view, so no request is made. Clicks
+    /// arrive on the UI thread, so Render is called directly.
+    /// </summary>
+    private void StepRecent(bool more)
+    {
+        var v = _desk.View;
+        _recentShown = RecentAfter(_recentShown, v.Recent.Count, more);
+        Render(v);
+        // At either end the pressed button becomes disabled and cannot keep the focus, so the
+        // other one takes it.
+        var pressed = more ? _recentMore : _recentFewer;
+        var other = more ? _recentFewer : _recentMore;
+        if (!pressed.IsEnabled && other.IsEnabled) other.Focus();
+    }
+
+    /// <summary>
+    /// The number of recent intents to ask for after one press. Opening adds a step only while
+    /// some are still hidden. Folding starts from the number really listed and goes to the next
+    /// lower multiple of RecentStep, so 30 asked for with 12 present folds to 10, not to 20.
+    /// </summary>
+    public static int RecentAfter(int shown, int total, bool more)
+    {
+        if (more) return shown < total ? shown + RecentStep : shown;
+        var listed = Math.Min(shown, total);
+        return Math.Max(RecentStep, (listed - 1) / RecentStep * RecentStep);
     }
 
     // Статично: строи списъците само от изгледа и текстовете, затова `Render`
@@ -196,7 +279,8 @@
         Func<string, string?> name,
         Action<string> approve,
         Action<string> reject,
-        Action<StationIntentView, string>? reconcile = null)
+        Action<StationIntentView, string>? reconcile = null,
+        int recentShown = RecentStep)
     {
         var col = new StackPanel();
         // Gives every element after the first a top margin of 8 and keeps its other margins, so
@@ -288,8 +372,9 @@
         if (v.Recent.Count > 0)
         {
             var list = new StackPanel();
-            // At most the first 10 recent intents are listed, in the order the view gives them.
-            foreach (var i in v.Recent.Take(10))
+            // At most the first recentShown intents are listed, in the order the view gives them;
+            // callers that omit the argument get RecentStep of them.
+            foreach (var i in v.Recent.Take(recentShown))
                 list.Children.Add(Ux.Group(
                     "pos-station-money-intent-" + i.IntentId,
                     Ux.Caption(t.Line(i, name)), t.Line(i, name)));
